The product stock panel always opens on the current month up to today. A page that embeds it cannot ask for another period, and it is never told when the user picks one. Someone who chose an earlier month and comes back to the panel therefore starts again from the default. Let the embedding page optionally give the begin and the end of the period shown at opening, and let it know the period actually kept whenever the user changes it. Pages that use neither must see the same panel as today.

The period lives in two private fields. `_Begin` starts on the first day of the current month and `_End` on today, and `OnInitializedAsync` goes straight to `LoadAsync` without looking at anything the host might want. The only parameter in the lines I am touching, `UnitCode`, is about labels. So whenever the component is created anew, the dates go back to that default, whatever the user had selected in the previous instance.

The other half of the gap is in `SelectPeriodAsync`. It stores the begin without its time part, limits the end to today, and returns the movement reload. Nothing leaves the component, so even a host willing to remember the choice has no way to learn it. Accepting a starting period alone would help a page that already knows the dates, but not one that wants to restore what the user picked, so I want both directions: two optional dates coming in, and a callback going out.

I considered making the dates ordinary two-way bound parameters. That would mean reacting each time the host renders, deciding whether the dates really changed and reloading if so, with a risk of overwriting the user's choice or loading twice. Reading them once at initialization is simpler and matches the need. A host can feed the callback's values straight back into the starting dates: its re-render then changes the parameters, but the live panel ignores them and only the next instance uses them. The `Initial` prefix and the comments should make that explicit.

The two incoming dates are independent, so partial input needs a rule. With only a begin, the end stays today. With only an end, keeping the first of the current month would be wrong: an end in March, given in May, would precede its begin. I therefore take the first day of the month of the retained end, which extends the existing default naturally. The end passes through the same limit as a user's selection, and I move that expression into a small helper so the two paths cannot drift apart. A begin later than the end is kept as given, just as `SelectPeriodAsync` does now; I do not want to invent a correction for one path only.

Take 15 May 2025 as today. The panel currently opens on 1 May to 15 May for every host. With a begin of 1 February and an end of 28 February at 18:30, it will open on 1 February to 28 February, both at midnight. With only an end of 10 March, it will open on 1 March to 10 March. With neither date, both conditions are skipped and the fields keep 1 May and 15 May.

For a selection on that same day, suppose the user picks 3 April at 09:00 to 20 May. The present lines keep 3 April and 15 May and reload, silently. The new ones keep the same two dates, pass exactly those to the host, then reload. Sending the kept dates rather than the raw range matters, because otherwise the host would store an end that the panel never used.

I raise the callback before the reload, so the host has the period even if the reload throws. An `EventCallback` without a handler completes immediately, so existing hosts go on to the reload as before. The cost is that a handler doing slow asynchronous work delays the reload, which is acceptable for something meant to note two dates. The method becomes `async` but still returns a `Task` and takes the same tuple, so the markup's binding should be unaffected. Any limit on the length of a period probably sits in `LoadMovementsAsync` and would then apply to starting dates too, but that has to be checked, as does whether the period picker displays the two fields.

Tests should pin the opening range for no dates, both dates, only a begin and only an end, plus an end in the future being brought back to today. They should also check that a selection calls the host once with the limited dates, that opening the panel does not call it, and that changing the starting dates on a live panel leaves the user's period alone.

@@ -38,6 +38,25 @@
     /// </summary>
     [Parameter] public string? UnitCode { get; set; }
 
+    /// <summary>
+    /// Début de la période montrée à l'ouverture ; par défaut, le premier jour
+    /// du mois de la fin. Lu une seule fois, à l'initialisation.
+    /// </summary>
+    [Parameter] public DateTime? InitialBegin { get; set; }
+
+    /// <summary>
+    /// Fin de la période montrée à l'ouverture, ramenée à aujourd'hui si elle
+    /// est plus tardive ; par défaut, aujourd'hui. Lue une seule fois, à
+    /// l'initialisation.
+    /// </summary>
+    [Parameter] public DateTime? InitialEnd { get; set; }
+
+    /// <summary>
+    /// Signale la période retenue quand l'utilisateur en change, pour que la
+    /// page hôte puisse la rétablir à la prochaine ouverture.
+    /// </summary>
+    [Parameter] public EventCallback<(DateTime Begin, DateTime End)> OnPeriodChanged { get; set; }
+
     [Inject] private ISnackbar Snackbar { get; set; } = default!;
     [Inject] private IDialogService DialogService { get; set; } = default!;
     [Inject] private ProductConfigurationApiService ConfigurationApi { get; set; } = default!;
@@ -49,7 +68,7 @@
     List<ProductStockMovementLine> _Movements = new();
     /// <summary>
     /// The default period runs from the first day of the current month to today, so on the 15th it
-    /// covers the 1st to the 15th.
+    /// covers the 1st to the 15th. InitialBegin and InitialEnd replace it when the host sets them.
     /// </summary>
     DateTime _Begin = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
     DateTime _End = DateTime.Today;
@@ -66,7 +85,19 @@
     string? _Refusal;
     string? _Error;
 
-    protected override Task OnInitializedAsync() => LoadAsync();
+    protected override Task OnInitializedAsync()
+    {
+        // Read only here, so a later render of the host never overrides the user's own choice.
+        if (InitialEnd is { } end)
+        {
+            _End = ClampToToday(end);
+            // Without a begin from the host, start on the first day of the month of that end.
+            _Begin = new DateTime(_End.Year, _End.Month, 1);
+        }
+        if (InitialBegin is { } begin)
+            _Begin = begin.Date;
+        return LoadAsync();
+    }
 
     async Task LoadAsync()
     {
@@ -143,13 +174,19 @@
         return !r.IsSuccess ? ApiMessages.ForDisplay(r.ErrorMessage) : null;
     }
 
-    Task SelectPeriodAsync((DateTime Begin, DateTime End) range)
+    async Task SelectPeriodAsync((DateTime Begin, DateTime End) range)
     {
         _Begin = range.Begin.Date;
-        // Time parts are dropped, and an end after today is clamped to today.
-        _End = range.End > DateTime.Today ? DateTime.Today : range.End.Date;
-        return LoadMovementsAsync();
-    }
+        _End = ClampToToday(range.End);
+        // The host gets the dates as kept, before the reload, so it has them even if that fails.
+        await OnPeriodChanged.InvokeAsync((_Begin, _End));
+        await LoadMovementsAsync();
+    }
+
+    /// <summary>
+    /// The time part is dropped, and an end after today is clamped to today.
+    /// </summary>
+    static DateTime ClampToToday(DateTime end) => end > DateTime.Today ? DateTime.Today : end.Date;
 
     /// <summary>
     /// Charge les mouvements sur la période courante ; refusé si elle dépasse
